On a tray unit position, rotation and alignment each exist in three forms: the business value, the Serializer value and the legacy integer from 1 to 4. How these forms correspond is spelled out four separate times for each property, and nothing keeps the copies in agreement. A change made in one copy but missed in another would silently turn an orientation into the default. State each correspondence once and have every conversion follow from it. All present results must stay as they are, including the numbers and the fallback to Item0 and FrontLeft.

A tray unit position carries two orientation properties, and each of them has to be expressed in three ways. There is the business enum, the Serializer enum with the same member names, and a plain integer offered through RotationValue and AlignmentValue. Today every path between these forms is its own switch statement: one reads the integer, one writes it, one maps from the Serializer and one maps to it. That makes four switches for rotation and four for alignment.

The switches agree at the moment, so I am not chasing a wrong result. The weakness is that they agree only because someone has kept them so by hand. Each has a default branch, and a default branch is what hides a mistake here. If a member gets a case in three of the four switches, the compiler says nothing and the fourth quietly answers with Item0 or FrontLeft.

A concrete case shows how that would look. Suppose the setter of RotationValue learns a fifth number for some new rotation and the getter does not. Writing 5 would store the new rotation, and reading it back would give 1 from the getter's default. The same slip in a Serializer map would lose the orientation on the way to or from the serializer object. For something that describes how a container sits on the tray, a silent default is the worst way to fail.

What I want is a single row per orientation that states all three forms together, for example BackLeft, Serializer BackLeft and 3. All four conversions then become lookups in the same rows. Adding an orientation means adding one row, and it is not possible to teach one direction without teaching the others. Leaving a row out is still possible, but then all the directions miss it alike.

I considered keeping the switches and only converting one pair through the other, for instance by casting between the two enums. That would rest on both enums having identical underlying values, which these lines do not establish; they match members by name. Casting the enum to the integer view has the same flaw, since the numbers start at 1 and nothing here ties them to the enum values. Parsing by name would work for the Serializer pair but could not supply the integer at all. An explicit table relies on none of this.

The table is a small generic class, OrientationTable, because rotation and alignment need identical lookup rules over different enum types. I make it a private class nested in TrayUnitPositionType, since the integer column exists only for this type's two compatibility properties. That also keeps it from adding a name to the namespace. The header comment mentions the paired switch maps in general, so I reword it: numbering and tray type keep their paired switches, because they have just two forms and no integer view, while rotation and alignment move to tables.

The fallback needs care, because it is behaviour that callers may depend on. The constructor takes the default row, so a table can never be empty, and Find returns the first row when no row matches. For rotation that row is Item0, Serializer Item0 and 1; for alignment it is FrontLeft, Serializer FrontLeft and 1. These are exactly the answers the default branches give now, in all four directions. The row type is a class rather than a struct because List.Find reports a miss as null only for a reference type, and that null is what selects the fallback.

Take AlignmentValue set to 3. Under the present lines the setter's case 3 assigns BackLeft, the getter's BackLeft case returns 3, and MapAlignment gives Serializer BackLeft. Under the new lines FromNumber(3) finds the row with number 3 and yields BackLeft, ToNumber(BackLeft) finds the same row and returns 3, and ToSerializer returns Serializer BackLeft from it. The results are the same, but they now come from one line of data.

An out-of-range number shows the other half. Setting RotationValue to 9 today reaches the default branch, stores Item0 and reads back as 1. With the table, no row has number 9, so Find falls back to the first row, Item0 is stored, and ToNumber(Item0) gives 1. Zero and negative numbers go the same way, as does an enum value with no named member when it is read or mapped.

Change notification does not need any attention of its own. Both integer setters still assign through Align and Rotation exactly once, just as each branch of the old switches does, so whatever those property setters raise is raised as before. I deliberately do not add a notification for the integer properties themselves, since that would be a difference callers could notice and it has nothing to do with the duplicated correspondence.

I keep both MapRotation overloads and both MapAlignment overloads, with their signatures, and only replace their bodies. The copy hooks probably call them in both directions, and those calls then need no change. The public integer properties keep their names, types and accessors too. Elsewhere in the program, the tray definition code creates these objects with the parameterless constructor, and nothing in this work affects that.

The tables are static readonly, so every position shares one pair and nothing extra is allocated per instance. They are filled in their initialisers and only read afterwards, which makes concurrent reading safe. Each lookup scans at most four rows and allocates a small delegate, which costs slightly more than a switch. I expect these conversions to run mainly when configuration is loaded, saved or shown, so I prefer the simple scan over building several dictionaries per table.

One property of the scan matters for later upkeep. If two rows ever shared a number or an enum value, the earlier row would win without complaint. The rows I write have distinct values in every column, matching the distinct cases of the switches, so this does not arise now. Having all four rows next to each other also makes such a clash easy to notice on reading.

A test should pin the results rather than the table. For each of the four numbers, set RotationValue and AlignmentValue, check the enum property, read the number back, then send the object through its serializer form and check that both enums survive. It should also set 0, 5 and 9 and expect Item0 and FrontLeft with a reading of 1, and cast an undefined number to each enum to confirm that the getters return 1. All of those expectations hold under the present switches as well, so the same test can guard the rewrite from both sides.

@@ -4,11 +4,13 @@
  * between them by numbering. The third is a tray unit position with placement, size, rotation,
  * alignment and an optional unit definition. Each class raises a change notification only when a
  * value actually changes, and copies itself from another instance or to and from a matching
- * Serializer type through base-class hooks. Paired switch maps translate enum values between the
- * business and Serializer forms, sending any unmatched value to a default member. Row and column
+ * Serializer type through base-class hooks. Paired switch maps translate numbering and tray type
+ * between the business and Serializer forms, while rotation and alignment each use one table that
+ * also holds their integer form. Any unmatched value goes to a default member. Row and column
  * ordering and stepping are handed to one of four shared scheme objects chosen by TraySchemeType.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.LCBaseBO
@@ -494,6 +496,23 @@
         private TrayUnitDefinitionType m_trayUnitDefinitionField = new TrayUnitDefinitionType();
         private bool m_trayUnitDefinitionSpecified;
 
+        /// <summary>
+        /// The only place where the business, Serializer and integer forms of rotation and
+        /// alignment are matched up. Both tables are shared by all instances, and the row given to
+        /// the constructor is the default for unmatched values.
+        /// </summary>
+        private static readonly OrientationTable<RotationEnum, Serializer.RotationEnum> m_rotationTable =
+            new OrientationTable<RotationEnum, Serializer.RotationEnum>(RotationEnum.Item0, Serializer.RotationEnum.Item0, 1)
+                .Add(RotationEnum.Item90, Serializer.RotationEnum.Item90, 2)
+                .Add(RotationEnum.Item180, Serializer.RotationEnum.Item180, 3)
+                .Add(RotationEnum.Item270, Serializer.RotationEnum.Item270, 4);
+
+        private static readonly OrientationTable<AlignmentEnum, Serializer.AlignmentEnum> m_alignTable =
+            new OrientationTable<AlignmentEnum, Serializer.AlignmentEnum>(AlignmentEnum.FrontLeft, Serializer.AlignmentEnum.FrontLeft, 1)
+                .Add(AlignmentEnum.FrontRight, Serializer.AlignmentEnum.FrontRight, 2)
+                .Add(AlignmentEnum.BackLeft, Serializer.AlignmentEnum.BackLeft, 3)
+                .Add(AlignmentEnum.BackRight, Serializer.AlignmentEnum.BackRight, 4);
+
         #endregion
 
         #region C'tor/D'tor
@@ -688,6 +707,66 @@
             // Setting true when already true raises nothing, so repeated calls have no further
             // effect.
             TrayUnitDefinitionSpecified = true;
+        }
+
+        #endregion
+
+        #region Orientation table
+
+        /// <summary>
+        /// Holds one row per orientation with its business value, its Serializer value and its
+        /// number in the backward compatible integer properties. All conversions read the same
+        /// rows, so a new orientation needs one Add call and is then known in every direction.
+        /// </summary>
+        private sealed class OrientationTable<TBusiness, TSerializer>
+            where TBusiness : struct
+            where TSerializer : struct
+        {
+            private readonly List<Row> m_rows = new List<Row>();
+
+            public OrientationTable(TBusiness business, TSerializer serializer, int number)
+            {
+                Add(business, serializer, number);
+            }
+
+            public OrientationTable<TBusiness, TSerializer> Add(TBusiness business, TSerializer serializer, int number)
+            {
+                m_rows.Add(new Row { BusinessValue = business, SerializerValue = serializer, Number = number });
+                return this;
+            }
+
+            public TBusiness FromSerializer(TSerializer serializer)
+            {
+                return Find(row => row.SerializerValue.Equals(serializer)).BusinessValue;
+            }
+
+            public TSerializer ToSerializer(TBusiness business)
+            {
+                return Find(row => row.BusinessValue.Equals(business)).SerializerValue;
+            }
+
+            public TBusiness FromNumber(int number)
+            {
+                return Find(row => row.Number == number).BusinessValue;
+            }
+
+            public int ToNumber(TBusiness business)
+            {
+                return Find(row => row.BusinessValue.Equals(business)).Number;
+            }
+
+            private Row Find(Predicate<Row> match)
+            {
+                // The first row comes from the constructor and serves every unmatched value.
+                return m_rows.Find(match) ?? m_rows[0];
+            }
+
+            private sealed class Row
+            {
+                public TBusiness BusinessValue;
+                public TSerializer SerializerValue;
+                public int Number;
+            }
         }
 
         #endregion
@@ -703,38 +782,8 @@
         [NoLimitCheck(true)]
         public int AlignmentValue
         {
-            get
-            {
-                switch (Align)
-                {
-                    case AlignmentEnum.FrontRight:
-                        return 2;
-                    case AlignmentEnum.BackLeft:
-                        return 3;
-                    case AlignmentEnum.BackRight:
-                        return 4;
-                    default:
-                        return 1;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 2:
-                        Align = AlignmentEnum.FrontRight;
-                        break;
-                    case 3:
-                        Align = AlignmentEnum.BackLeft;
-                        break;
-                    case 4:
-                        Align = AlignmentEnum.BackRight;
-                        break;
-                    default:
-                        Align = AlignmentEnum.FrontLeft;
-                        break;
-                }
-            }
+            get { return m_alignTable.ToNumber(Align); }
+            set { Align = m_alignTable.FromNumber(value); }
         }
 
         /// <summary>
@@ -745,38 +794,8 @@
         [NoLimitCheck(true)]
         public int RotationValue
         {
-            get
-            {
-                switch (Rotation)
-                {
-                    case RotationEnum.Item90:
-                        return 2;
-                    case RotationEnum.Item180:
-                        return 3;
-                    case RotationEnum.Item270:
-                        return 4;
-                    default:
-                        return 1;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 2:
-                        Rotation = RotationEnum.Item90;
-                        break;
-                    case 3:
-                        Rotation = RotationEnum.Item180;
-                        break;
-                    case 4:
-                        Rotation = RotationEnum.Item270;
-                        break;
-                    default:
-                        Rotation = RotationEnum.Item0;
-                        break;
-                }
-            }
+            get { return m_rotationTable.ToNumber(Rotation); }
+            set { Rotation = m_rotationTable.FromNumber(value); }
         }
 
         #endregion
@@ -789,32 +808,12 @@
         /// </summary>
         private RotationEnum MapRotation(Serializer.RotationEnum src)
         {
-            switch (src)
-            {
-                case Serializer.RotationEnum.Item90:
-                    return RotationEnum.Item90;
-                case Serializer.RotationEnum.Item180:
-                    return RotationEnum.Item180;
-                case Serializer.RotationEnum.Item270:
-                    return RotationEnum.Item270;
-                default:
-                    return RotationEnum.Item0;
-            }
+            return m_rotationTable.FromSerializer(src);
         }
 
         private Serializer.RotationEnum MapRotation(RotationEnum src)
         {
-            switch (src)
-            {
-                case RotationEnum.Item90:
-                    return Serializer.RotationEnum.Item90;
-                case RotationEnum.Item180:
-                    return Serializer.RotationEnum.Item180;
-                case RotationEnum.Item270:
-                    return Serializer.RotationEnum.Item270;
-                default:
-                    return Serializer.RotationEnum.Item0;
-            }
+            return m_rotationTable.ToSerializer(src);
         }
 
         /// <summary>
@@ -823,32 +822,12 @@
         /// </summary>
         private AlignmentEnum MapAlignment(Serializer.AlignmentEnum src)
         {
-            switch (src)
-            {
-                case Serializer.AlignmentEnum.FrontRight:
-                    return AlignmentEnum.FrontRight;
-                case Serializer.AlignmentEnum.BackLeft:
-                    return AlignmentEnum.BackLeft;
-                case Serializer.AlignmentEnum.BackRight:
-                    return AlignmentEnum.BackRight;
-                default:
-                    return AlignmentEnum.FrontLeft;
-            }
+            return m_alignTable.FromSerializer(src);
         }
 
         private Serializer.AlignmentEnum MapAlignment(AlignmentEnum src)
         {
-            switch (src)
-            {
-                case AlignmentEnum.FrontRight:
-                    return Serializer.AlignmentEnum.FrontRight;
-                case AlignmentEnum.BackLeft:
-                    return Serializer.AlignmentEnum.BackLeft;
-                case AlignmentEnum.BackRight:
-                    return Serializer.AlignmentEnum.BackRight;
-                default:
-                    return Serializer.AlignmentEnum.FrontLeft;
-            }
+            return m_alignTable.ToSerializer(src);
         }
 
         protected override object CreateSerializerObject()
